The view model behind the uniform area load popup says several simple things twice. The settings and the display options popup each exist as a stored field and as a property that only returns it. Two event handlers have identical bodies, and the model-change handler repeats the same cast inside a negated condition. A reader has to check that the copies really agree before changing anything. Please tidy this so each thing is expressed once and the new-model reset reads straight through. Behaviour, public members, exceptions and the order of operations must stay exactly as they are.

The class carries a small amount of repetition that adds up. UniformAreaLoadContext and DisplayOptionsPopup are expression-bodied properties whose only work is to return _uniformAreaLoadContext and _displayOptionsPopupViewModel, two readonly fields assigned in the constructor. OnPointLoadsSelectionChanged and UndoManager_PropertyChanged both contain a single call to OnViewReady. OnProjectModelChanged casts UniformAreaLoadContext to AreaLoadEditorContext twice within three statements. None of this is a bug, but every pair has to be compared before either half can be touched safely.

For the two properties I use get-only auto-properties assigned in the constructor. They give the same guarantee as a readonly field behind a getter: the value can be set only during construction, and outside code still sees a property with a getter and no setter. The alternative, keeping the fields and having the class read them directly, would leave two names for one object. The model-change handler already reads through the property, so the property is the name worth keeping.

The constructor order matters and I keep it. The settings are checked with a throw expression before either event subscription happens, and the popup model is created last. With pointLoadContext equal to null, the present lines throw ArgumentNullException with the parameter name pointLoadContext before subscribing to anything. The new assignment uses the same expression on the right-hand side and sits in the same position, so the result is the same exception at the same moment.

The two forwarding handlers differ only in the type of their second parameter: one takes EventArgs, the other PropertyChangedEventArgs. Neither uses its arguments. C# allows a method group with a less specific parameter type to be bound to a delegate that passes a more specific one, and PropertyChangedEventArgs derives from EventArgs. One method taking object and EventArgs can therefore serve both the undo manager's PropertyChanged and the view's LoadsSelectionChanged. I name it RerunViewReady because that is what it does, whichever source raised it.

I considered lambdas at the two subscription points instead. They would be shorter, but the reason for re-running the view-ready step would be scattered over two places, and the call itself would still be written twice. A named method with a short summary gives one place to look and one place to set a breakpoint. It also keeps the subscriptions in the method-group style that BindingValidationOccurred uses on the neighbouring line.

In OnProjectModelChanged the whole body sits under a negated test of args.IsUndoRedo, and one comment explains both the skipped case and the handled one. I turn that into an early return for undo and redo, followed by the reset at the normal indentation, and split the comment so each half stands next to the code it describes. The cast moves into a local called editorContext, taken after the early return, so it is still evaluated only when a new model is loaded.

I keep the cast rather than calling UpdateSelection and ResetConfiguration directly on UniformAreaLoadContext. The explicit cast probably exists for a reason, such as members that are hidden or reachable only through AreaLoadEditorContext, and dropping it could select a different member. ReplaceExistingLoad is set without the cast today, so I leave that access on the property as well. The sequence of clearing the selection, restoring replace mode and then resetting the configuration does not move.

Two inputs show the equivalence. With IsUndoRedo true, the present condition is false and nothing runs; the new code returns at once, also doing nothing. With IsUndoRedo false, the present code calls UpdateSelection with an empty ShapeModel list, false and true, sets ReplaceExistingLoad to true, and calls ResetConfiguration with false. The new code makes the same calls with the same arguments in the same order, on the same object.

The viewport step in ApplyDisplayOptions is the same kind of two-part phrasing: an as conversion into a local, then a null test that is the only thing deciding whether to proceed. A type pattern says this in one condition and limits the variable to where it is meaningful. If ActiveViewport is null or some other kind of viewport, the pattern fails and ApplyScopeOptions is skipped, exactly as the null test does now. Throw expressions are already used in the constructor, so the language version is recent enough for patterns.

The program registers this class as the implementation of IAreaLoadPanel, so its constructor parameters and public members have to stay put, and they do. Tests should pin down the observable parts: an undo or redo leaves the selection and replace mode alone, a newly loaded model clears the selection and turns replace mode back on, and both a selection change and an undo manager property change still lead to OnViewReady. A check that a null settings argument still throws with the name pointLoadContext would cover the constructor.

@@ -29,8 +29,6 @@
     internal sealed class UniformAreaLoadPropertiesViewModel : ViewModel2<IAssignUniformAreaLoadPopup>, INotifyPropertyChanged, IViewHost<IAssignUniformAreaLoadPopup>, IAreaLoadPanel, ILinearLoadsViewModel
     {
         private UniformAreaLoadViewModel propertiesEditor;
-        private readonly UniformAreaLoadSettings _uniformAreaLoadContext;
-        private readonly DisplayOptionsPopupViewModel _displayOptionsPopupViewModel;
 
         public UniformAreaLoadPropertiesViewModel(
             Lazy<IAssignUniformAreaLoadPopup> view,
@@ -46,20 +44,20 @@
                 throw new ArgumentNullException(nameof(displayOptionsViewModelFactory));
             }
 
-            _uniformAreaLoadContext = pointLoadContext ?? throw new ArgumentNullException(nameof(pointLoadContext));
+            UniformAreaLoadContext = pointLoadContext ?? throw new ArgumentNullException(nameof(pointLoadContext));
 
             // These subscriptions are taken in the constructor and are not removed in the code
             // shown.
-            UndoManager.PropertyChanged += UndoManager_PropertyChanged;
+            UndoManager.PropertyChanged += RerunViewReady;
             Project.ModelChanged += OnProjectModelChanged;
 
             // The display options popup is scoped to uniform area loads, which matches the scope
             // passed to ApplyScopeOptions below.
-            _displayOptionsPopupViewModel = displayOptionsViewModelFactory.Create(ScopeType.UniformAreaLoads);
+            DisplayOptionsPopup = displayOptionsViewModelFactory.Create(ScopeType.UniformAreaLoads);
         }
 
-        public UniformAreaLoadSettings UniformAreaLoadContext => _uniformAreaLoadContext;
-        public DisplayOptionsPopupViewModel DisplayOptionsPopup => _displayOptionsPopupViewModel;
+        public UniformAreaLoadSettings UniformAreaLoadContext { get; }
+        public DisplayOptionsPopupViewModel DisplayOptionsPopup { get; }
 
         public UniformAreaLoadViewModel PropertiesEditor
         {
@@ -94,10 +92,9 @@
             // which happens in OnViewInitialized.
             PropertiesEditor.Attach();
 
-            var viewport = Services.Viewports.ActiveViewport as IModelEditorViewport;
             // Render options are applied only when the active viewport is a model editor viewport;
             // with any other viewport the step is skipped.
-            if (viewport != null)
+            if (Services.Viewports.ActiveViewport is IModelEditorViewport viewport)
             {
                 DisplayOptionApplier.ApplyScopeOptions(viewport.EditorContext.RenderOptions, Services.Renderer, ScopeType.UniformAreaLoads, true);
             }
@@ -112,7 +109,7 @@
             PropertiesEditor = new UniformAreaLoadViewModel(Services, UniformAreaLoadContext, view);
 
             view.BindingValidationOccurred += ViewOnBindingValidationOccurred;
-            view.LoadsSelectionChanged += OnPointLoadsSelectionChanged;
+            view.LoadsSelectionChanged += RerunViewReady;
         }
 
         /// <summary>
@@ -120,23 +117,25 @@
         /// </summary>
         private void OnProjectModelChanged(object sender, ModelChangedEventArgs args)
         {
-            // Undo and redo leave selection and values untouched; only a newly loaded model clears
-            // the selection, restores replace mode and zeroes the entered loads through the
-            // setters.
-            if (!args.IsUndoRedo)
+            // Undo and redo leave selection and values untouched.
+            if (args.IsUndoRedo)
             {
-                ((AreaLoadEditorContext)UniformAreaLoadContext).UpdateSelection(new List<ShapeModel>(), false, true);
-                UniformAreaLoadContext.ReplaceExistingLoad = true;
-                ((AreaLoadEditorContext)UniformAreaLoadContext).ResetConfiguration(false);
+                return;
             }
+
+            // A newly loaded model clears the selection, restores replace mode and zeroes the
+            // entered loads through the setters.
+            var editorContext = (AreaLoadEditorContext)UniformAreaLoadContext;
+            editorContext.UpdateSelection(new List<ShapeModel>(), false, true);
+            UniformAreaLoadContext.ReplaceExistingLoad = true;
+            editorContext.ResetConfiguration(false);
         }
 
-        private void OnPointLoadsSelectionChanged(object sender, EventArgs eventArgs)
-        {
-            OnViewReady();
-        }
-
-        private void UndoManager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared handler for load selection changes in the view and for property changes of the
+        /// undo manager; both only need the view-ready step to run again.
+        /// </summary>
+        private void RerunViewReady(object sender, EventArgs e)
         {
             OnViewReady();
         }
